A document can own several info rows, told apart by Sortierung and Erfassungstyp, but PJBelegeInfoItem only handles one fully keyed row at a time. Callers must pick out a document's rows, order them and work out a free Sortierung themselves, and a copied item keeps its source's key. A wrong guess lands on an existing row.

From items already loaded, callers should get a document's rows in order (Erfassungstyp, then Sortierung), start a new row after the last one, and copy a row to another Sortierung. Numbering runs per Erfassungstyp, begins at 1 and leaves gaps alone. Existing calls must behave as before.

The key of this entity has four parts: BelID, Sortierung, Erfassungstyp and Mandant. Two of them, BelID and Mandant, say which document a row belongs to, and the other two say which of that document's rows it is. The class treats all four as equal columns. Create takes a finished key and passes it to the constructor, so somebody has to know the right Sortierung before calling it.

That knowledge has no home today. The comment in the Sortierung getter warns that changing the value on a loaded item changes which row it identifies, but nothing helps a caller choose a value that is still free. Each place that appends an info row has to scan the rows it holds, filter them by the correct key parts and add one. Forgetting Mandant or Erfassungstyp in that filter is easy and gives a number that is merely wrong, not an obvious failure.

The copy constructor has the same gap from another side. It calls Clone and resets nothing, and its comment admits that the copy needs a changed key before it can be saved as a separate row. A caller who wants a second row like the first must remember to assign Sortierung afterwards. I want a constructor that takes the new position together with the source, so that the copy never exists under the old key from the caller's point of view.

Take a document with BelID 4711 and Mandant 1. For Erfassungstyp 0 it has rows at Sortierung 1, 2 and 5, and for Erfassungstyp 1 it has one row at Sortierung 1. Today Create needs the number as an argument, and a caller who counts the three rows of Erfassungstyp 0 and adds one arrives at 4. That happens to be free, but it puts the new row before row 5. With rows at 2, 3 and 4 the same count gives 4, which is taken.

With the new lines, GetNextSortierung over those items returns 6 for Erfassungstyp 0, because it goes one past the highest position it meets. For Erfassungstyp 1 it returns 2, and for an Erfassungstyp the document does not use yet it returns FirstSortierung, which is 1. CreateNext passes that number to Create, so the result carries the key 4711, 6, 0, 1 and the adapter, exactly as if the caller had supplied the 6. Copying the row at 5 with the existing constructor still gives Sortierung 5, while the new constructor with 6 gives the same values at position 6.

I number per Erfassungstyp and not across the whole document because Erfassungstyp is itself part of the key. Position 1 may exist once for each Erfassungstyp without any conflict, so a document-wide maximum would only leave needless gaps. The same reasoning settles the order in GetDocumentRows: it compares Erfassungstyp first and Sortierung second, so rows that share one numbering stay together.

Filling gaps is the obvious alternative, and I decide against it. In the example it would hand out 3, and a row meant to be appended would appear in the middle of the list. A field called Sortierung is there to order rows, so a new row belongs after the last one. Renumbering the existing rows is worse still, since Sortierung is a key part and every renumbered item would point at a different row.

Querying the database for the highest position is the other candidate. Fetch in this class yields a single item, and I do not want to lean on adapter behaviour I would first have to check for ordering or aggregates. Working on an IEnumerable of items keeps the new methods free of database access. The program has PJBelegeInfoSet, an EntitySet of this item type, and it can probably be passed directly, though whether it enumerates as PJBelegeInfoItem still has to be checked. A plain list or array works in any case.

The price is that the answer is only as good as the items passed in. If the caller loads only some of a document's rows, the next position may already be taken by a row that is missing from the collection. Two users who append at the same moment can also reach the same number. I state the first condition in the parameter documentation; the second is probably caught by the table's primary key when the row is saved, as it would be with any number a caller chooses by hand.

CreateNext does not add the new item to the collection, because an IEnumerable offers no way to do so and a silent side effect would be surprising. Two calls in a row over unchanged items therefore yield the same Sortierung. A caller who appends several rows has to add each one before asking for the next, and the remarks say so.

The scan starts at FirstSortierung and moves on only when it meets a row at or above the current candidate. That makes the order of the input irrelevant and also deals with odd values: rows at 0 or below never push the result under 1, and 1 is then genuinely free. At the upper end the addition is checked, so a row at int.MaxValue leads to an OverflowException. Wrapping round to a negative position would be much harder to notice.

The test for belonging to a document sits in its own method, IsRowOfDocument, which compares BelID and Mandant together. Both GetDocumentRows and GetNextSortierung use it, so the two cannot drift apart over what a document is. I make it a method and not a property, since it needs arguments and since it then stays out of the way of data binding. GetDocumentRows returns a fresh list, so sorting never disturbs the collection the caller passed.

Existing callers are untouched. The factory calls Create, Fetch and Delete with the full key, and I leave those signatures alone; the new constructor has two parameters, so it cannot be confused with the copy constructor or with the four-part one. The only new import is System.Collections.Generic, and I write plain loops and a List sort instead of depending on LINQ. The comments on BelID and Sortierung gain a sentence each, so that a reader of those properties finds the way to the document-level methods.

A test should use a mixed collection: rows of the document above in shuffled order, plus a row with the same BelID under another Mandant and a high Sortierung. It should pin the order returned by GetDocumentRows, the results 6, 2 and 1 for the three Erfassungstyp cases, and the 1 returned for an empty collection. It should also confirm that the foreign Mandant has no influence, that a second CreateNext without adding the first item repeats the number, and that the new constructor changes Sortierung while the source keeps its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -30,6 +31,15 @@
 
 		#endregion
 
+		#region Document Positions
+
+		/// <summary>
+		/// The <b>Sortierung</b> given to the first info row that a document gets for one <b>Erfassungstyp</b>.
+		/// </summary>
+		public const int FirstSortierung = 1;
+
+		#endregion
+
 		#region Instantiation
 
 		/// <summary>
@@ -65,10 +75,26 @@
 		public PJBelegeInfoItem(PJBelegeInfoItem source)
 		{
 			// Nothing is reset after cloning, so the copy has the same full key as the source. It
-			// needs a changed key before it can be saved as a separate row.
+			// needs a changed key before it can be saved as a separate row. The constructor that
+			// also takes a Sortierung does this for a row of the same document.
 			Clone(source);
 		}
 
+		/// <summary>
+		/// Constructs a new entity instance from the specified source instance at another position of the same document.
+		/// </summary>
+		/// <param name="source">Specifies the source instance to clone to the new instance.</param>
+		/// <param name="sortierung">Specifies the <i>Sortierung</i> of the new instance.</param>
+		/// <remarks><para>
+		/// All values except <b>Sortierung</b> are copied from the source.  Use <see cref="GetNextSortierung"/> to find a free position.
+		/// </para></remarks>
+		public PJBelegeInfoItem(PJBelegeInfoItem source, int sortierung)
+			: this(source)
+		{
+			// BelID, Erfassungstyp and Mandant stay as in the source, so only the position differs.
+			Sortierung = sortierung;
+		}
+
 
 		#endregion
 
@@ -85,7 +111,8 @@
 			get
 			{
 				// This is one part of the four-part key, together with Sortierung, Erfassungstyp
-				// and Mandant.
+				// and Mandant. BelID and Mandant alone name the document, which can own several
+				// rows; see GetDocumentRows.
 				return GetInt32(BelIDFieldID);
 			}
 			set
@@ -105,7 +132,7 @@
 			get
 			{
 				// Sortierung is a key part, so changing it on a loaded item changes which row it
-				// identifies.
+				// identifies. GetNextSortierung finds the position after the last row.
 				return GetInt32(SortierungFieldID);
 			}
 			set
@@ -430,6 +457,24 @@
 		{
 			// Only the four key fields and the adapter are set.
 			return new PJBelegeInfoItem (belID, sortierung, erfassungstyp, mandant) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Creates a new instance of the entity class that follows the last info row of a document.
+		/// </summary>
+		/// <param name="adapter">Specifies the entity adapter to use when connecting the returned instance.</param>
+		/// <param name="items">Specifies the loaded items.  They must include all rows of the document for the given <i>Erfassungstyp</i>.</param>
+		/// <param name="belID">Represents the primary key component named <i>BelID</i>.</param>
+		/// <param name="erfassungstyp">Represents the primary key component named <i>Erfassungstyp</i>.</param>
+		/// <param name="mandant">Represents the primary key component named <i>Mandant</i>.</param>
+		/// <returns><para>Returns a new instance of <see cref="PJBelegeInfoItem"/> with the next <b>Sortierung</b>.</para></returns>
+		/// <remarks><para>
+		/// The new instance is not added to <paramref name="items"/>.  Add it before creating another one, or both get the same key.
+		/// </para></remarks>
+		public static PJBelegeInfoItem CreateNext(IEntityAdapter adapter, IEnumerable<PJBelegeInfoItem> items, int belID, int erfassungstyp, short mandant)
+		{
+			int sortierung = GetNextSortierung(items, belID, erfassungstyp, mandant);
+			return Create(adapter, belID, sortierung, erfassungstyp, mandant);
 		}
 
 		/// <summary>
@@ -500,6 +545,78 @@
 
 		#endregion
 	
+		#region Document Rows
+
+		/// <summary>
+		/// Determines whether this info row belongs to the specified document.
+		/// </summary>
+		/// <param name="belID">Specifies the <i>BelID</i> of the document.</param>
+		/// <param name="mandant">Specifies the <i>Mandant</i> of the document.</param>
+		/// <returns><para>Returns <b>True</b> if both <b>BelID</b> and <b>Mandant</b> match.</para></returns>
+		public bool IsRowOfDocument(int belID, short mandant)
+		{
+			// The same BelID under another Mandant is a different document.
+			return BelID == belID && Mandant == mandant;
+		}
+
+		/// <summary>
+		/// Selects the info rows of one document from the specified items.
+		/// </summary>
+		/// <param name="items">Specifies the loaded items, in any order.</param>
+		/// <param name="belID">Specifies the <i>BelID</i> of the document.</param>
+		/// <param name="mandant">Specifies the <i>Mandant</i> of the document.</param>
+		/// <returns><para>Returns a new list ordered by <b>Erfassungstyp</b> and then by <b>Sortierung</b>.  The list is empty if the document has no rows.</para></returns>
+		public static IList<PJBelegeInfoItem> GetDocumentRows(IEnumerable<PJBelegeInfoItem> items, int belID, short mandant)
+		{
+			List<PJBelegeInfoItem> rows = new List<PJBelegeInfoItem>();
+			foreach (PJBelegeInfoItem item in items)
+			{
+				if (item.IsRowOfDocument(belID, mandant))
+				{
+					rows.Add(item);
+				}
+			}
+			rows.Sort(CompareByPosition);
+			return rows;
+		}
+
+		/// <summary>
+		/// Gets the <b>Sortierung</b> that follows the last info row of a document for one <b>Erfassungstyp</b>.
+		/// </summary>
+		/// <param name="items">Specifies the loaded items.  They must include all rows of the document for the given <i>Erfassungstyp</i>.</param>
+		/// <param name="belID">Specifies the <i>BelID</i> of the document.</param>
+		/// <param name="erfassungstyp">Specifies the <i>Erfassungstyp</i> whose rows are numbered.</param>
+		/// <param name="mandant">Specifies the <i>Mandant</i> of the document.</param>
+		/// <returns><para>Returns one more than the highest position in use, or <see cref="FirstSortierung"/> if there is none from there on.</para></returns>
+		public static int GetNextSortierung(IEnumerable<PJBelegeInfoItem> items, int belID, int erfassungstyp, short mandant)
+		{
+			// Gaps are not filled, because a new row must come after all existing ones.
+			int next = FirstSortierung;
+			foreach (PJBelegeInfoItem item in items)
+			{
+				if (item.IsRowOfDocument(belID, mandant)
+					&& item.Erfassungstyp == erfassungstyp
+					&& item.Sortierung >= next)
+				{
+					// An overflow must fail here instead of giving a negative position.
+					next = checked(item.Sortierung + 1);
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Compares two info rows of the same document by their position.
+		/// </summary>
+		private static int CompareByPosition(PJBelegeInfoItem x, PJBelegeInfoItem y)
+		{
+			// Sortierung is numbered per Erfassungstyp, so rows of one Erfassungstyp stay together.
+			int result = x.Erfassungstyp.CompareTo(y.Erfassungstyp);
+			return result != 0 ? result : x.Sortierung.CompareTo(y.Sortierung);
+		}
+
+		#endregion
+
 		#region Related Entity Fetching
 
 
